The image viewer falls apart when its folder has nothing to show. If the configured folder does not exist, startup throws and every later frame throws again. If the folder exists but holds no .png or .jpg files, the viewer logs a misleading "Index out of range" error and shows a blank counter. Pressing "previous" then makes every frame throw. An empty or missing wallpaper folder is an ordinary setup mistake, or a deliberate choice. In that case the viewer should report the situation once, show "0 / 0", and ignore next/previous calls.

ParseAllFiles builds a path from Paths.StreamingAssetsPath and m_folderName and hands it straight to Directory.GetFiles. That call throws DirectoryNotFoundException when the folder is absent. Because this happens in Awake, m_filePaths stays null. Start still sets m_bUpdate to true. On the first Update, DisplayImage reads NumOfImages, which dereferences m_filePaths and throws NullReferenceException. The exception fires before m_bUpdate is cleared, so the flag stays set and the same exception repeats on every frame. NextItem and PreviousItem would throw the same way as soon as anything calls them.

The folder can also exist but be empty, or hold neither .png nor .jpg files. Then m_filePaths is a zero-length array and NumOfImages - 1 is -1. On the first Update, DisplayImage compares index 0 against -1, logs "ExternalPNGViewer:DisplayImage() - Index out of range" and returns. m_numImagesDisplay is never set, so the label draws with a null string. An error about an index is the wrong message for "there are no pictures".

The worse case in an empty folder is PreviousItem. It decrements the index to -1, sees that -1 is below zero, and wraps it to NumOfImages - 1, which is again -1. On the next Update, the bounds check in DisplayImage only tests the upper end: -1 > -1 is false, so it goes on to File.Exists(m_filePaths[-1]) and throws IndexOutOfRangeException. As before, the exception leaves m_bUpdate set, so it recurs every frame. NextItem happens to survive: the index goes from 0 to 1, and 1 > -1 wraps it back to 0. It still raises the flag, though, which leads back into the misleading error log.

The fix should make "no images" a normal state of the viewer and not an error path. In ParseAllFiles I check Directory.Exists on the built path before listing it. If the folder is missing, I log an error naming the path and assign an empty string array. That way m_filePaths is never null after Awake, and every later check can rely on NumOfImages being a plain count. After both the png and the jpg searches, if the array is still empty, I log a single warning naming the folder. The user hears about the situation once, at load time, and not on each navigation.

I considered guarding NumOfImages against null instead. That would hide the missing folder rather than report it. It would also leave the DirectoryNotFoundException thrown out of Awake, which Unity logs as an unhandled exception. Catching the exception around GetFiles is another option, but a try/catch is heavier than the existence check. Nothing in this file handles errors that way; it logs through Debug.LogError and returns.

DisplayImage gets an early branch for NumOfImages == 0. It sets m_numImagesDisplay to "0 / 0" and returns without touching the renderer, so the material keeps whatever texture it had. That matches how the method already leaves the texture alone when a file has vanished. The existing bounds check also gains a lower bound, m_currentFileIdx < 0. A negative index from any other source is then logged instead of indexing the array, and I reword its comment from "past the end" to "outside the list" so it stays true. With this branch, an empty folder no longer produces the "Index out of range" error on the first Update.

NextItem and PreviousItem return immediately when there are no images. They leave the index at 0 and do not raise m_bUpdate. This is what removes the wrap to -1 at its source. The DisplayImage guard would already catch that index, but keeping the index valid means GetCurrentFilePath and any subclass reading m_currentFileIdx never see -1. GetCurrentFilePath gets the same lower-bound test for consistency. With zero images and index 0 it already returns string.Empty via the upper bound, so its behaviour there is unchanged.

Here are two worked examples. First, an empty folder with one call to PreviousItem. Today the index becomes -1, and the next frame throws IndexOutOfRangeException at m_filePaths[-1] and keeps throwing. After the change, the index stays 0, no update is queued, and the counter keeps reading "0 / 0", set on the first Update. Second, a folder with three images and the index at 0 when PreviousItem is called. Today and afterwards alike, the index wraps to 2, the third file loads, and the counter reads "3 / 3". The non-empty path keeps the same comparisons and produces the same text.

What changes visibly for callers is limited. An empty or missing folder now shows "0 / 0" instead of an empty label. It logs one warning or one error instead of an index error or a stream of exceptions, and navigation calls do nothing in that state. The subclass ExtrasWallpaperViewer overrides DrawGUI and calls base.DrawGUI. It only reads the counter string through the base drawing, so it picks up "0 / 0" without needing any change. It probably does not depend on NextItem raising the update flag when the folder is empty.

A test should cover three cases. A missing folder should leave NumOfImages at 0 with no exception from Awake or Update. An empty folder should display "0 / 0", and both NextItem and PreviousItem should keep the index at 0. A populated folder should still wrap from the first image to the last and back, with the counter reading "n / total".

@@ -43,12 +43,26 @@
 	protected void ParseAllFiles()
 	{
 		string path = Paths.StreamingAssetsPath + Path.DirectorySeparatorChar + m_folderName;
+
+		// A missing folder leaves the viewer with no images instead of throwing out of Awake.
+		if (!Directory.Exists(path))
+		{
+			Debug.LogError("ExternalPNGViewer:ParseAllFiles() - Folder not found: " + path);
+			m_filePaths = new string[0];
+			return;
+		}
+
 		m_filePaths = Directory.GetFiles(path, "*.png");
 
 		//no pngs, try jpg
 		if (m_filePaths.Length == 0)
 		{
 			m_filePaths = Directory.GetFiles(path, "*.jpg");
+		}
+
+		if (m_filePaths.Length == 0)
+		{
+			Debug.LogWarning("ExternalPNGViewer:ParseAllFiles() - No .png or .jpg files in " + path);
 		}
 
 		// Each path is logged and has its backslashes replaced, so "C:\a\b.png" is stored as
@@ -76,8 +90,15 @@
 
 	protected void DisplayImage()
 	{
-		// An index past the end is only logged, so the texture and the counter stay as they were.
-		if (m_currentFileIdx > NumOfImages - 1)
+		// With no images there is nothing to load; the counter reads "0 / 0" and the texture stays.
+		if (NumOfImages == 0)
+		{
+			m_numImagesDisplay = "0 / 0";
+			return;
+		}
+
+		// An index outside the list is only logged, so the texture and the counter stay as they were.
+		if (m_currentFileIdx < 0 || m_currentFileIdx > NumOfImages - 1)
 		{
 			Debug.LogError("ExternalPNGViewer:DisplayImage() - Index out of range");
 			return;
@@ -107,6 +128,12 @@
 	// Index control stuff
 	public void NextItem()
 	{
+		// Nothing to step through; keep the index at 0 and queue no reload.
+		if (NumOfImages == 0)
+		{
+			return;
+		}
+
 		m_currentFileIdx++;
 		if(m_currentFileIdx > NumOfImages -1)
 		{
@@ -117,6 +144,12 @@
 	}
 	public void PreviousItem()
 	{
+		// Wrapping with no images would give an index of -1; keep it at 0 and queue no reload.
+		if (NumOfImages == 0)
+		{
+			return;
+		}
+
 		m_currentFileIdx--;
 		if(m_currentFileIdx < 0)
 		{
@@ -128,7 +161,7 @@
 
 	protected string GetCurrentFilePath()
 	{
-		if(m_currentFileIdx > NumOfImages -1)
+		if(m_currentFileIdx < 0 || m_currentFileIdx > NumOfImages -1)
 		{
 			Debug.LogError("ExternalPNGViewer:GetCurrentFilePath() - Index out of range");
 			return string.Empty;
